The generic helpers that turn text back into enum values do not work when T is a nullable enum, such as MyEnum?. Those are exactly the types used for optional XML elements. The XmlValue and XmlEnum lookups quietly return null even for text that matches. The name and integer parsers throw ArgumentException instead.

Description text also has no way back: an enum value can be turned into its description, but not the other way round.

All text-to-enum helpers should accept plain and nullable enums alike. Description text should map back to its member, including members that fall back to their name.

The enum half of this class maps members to text in three ways: Description, XmlValue and XmlEnum. Only two of those have a reverse direction. TryGetXmlValue and TryGetXmlEnumAttribute walk the public static fields of typeof(T) and return the first member whose attribute text equals the input. Each does this with its own copy of the same nested loop. GetXmlEnumAttributeValue has a third copy, built on typeof(T) with an exit flag.

The weakness shows up as soon as T is a nullable enum. typeof(MyEnum?) is Nullable<MyEnum>, and that type has no public static fields at all. The loops in TryGetXmlValue and TryGetXmlEnumAttribute never run, both return false, and GetXmlValue<MyEnum?> and GetXmlEnumAttribute<MyEnum?> always yield the supplied default. GetXmlEnumAttributeValue behaves the same way. Nothing fails loudly; the value simply never comes back.

The name and integer parsers fail in a different way. EnumTryParseByStringValue and EnumTryParseByIntegerStringValue pass typeof(T) straight to Enum.IsDefined, which throws ArgumentException for anything that is not an enum type, and Nullable<MyEnum> is not. Even if that check passed, the integer version unboxes a boxed Int32 as T with (T)((Object)intValue), and I would rather not rely on that working for a nullable target.

A nullable enum is the natural T for optional XML content. Its default(T) is null, which is what a missing or unknown element should produce, so the one-argument overloads like GetXmlValue<T>(xmlData) become genuinely useful. That is why I want nullable support in every text-to-enum helper and not just one.

The fix starts with one small private helper, GetEnumType<T>(). It returns Nullable.GetUnderlyingType(typeof(T)) when T is nullable and typeof(T) otherwise. Every reflection or Enum call in the reverse direction goes through it. A boxed member of MyEnum unboxes both as MyEnum and as MyEnum?, so the casts (T)fi.GetValue(null) and (T)Enum.ToObject(...) work for either form of T. For a plain enum T the helper returns typeof(T), so nothing changes there. For a non-enum T that is not nullable it also returns typeof(T). The same exceptions and false results as today follow.

In the integer parser I replace the unboxing with Enum.ToObject(enumType, intValue). That produces a properly typed boxed enum, and the comment that justified the old cast changes with it. I keep the Int32.TryParse step and the requirement that the underlying type is Int32. The summary now says a nullable form of such an enum is also accepted.

Widening that parser to other underlying types is tempting. The summary already admits the Int32 limit. But it is a separate concern, and it would need overflow handling that has nothing to do with nullable types, so I leave it out.

The name parser only needs GetEnumType<T>() in both the IsDefined and the Parse calls.

Rather than patch the two remaining copies of the reverse loop separately, I fold them into one private generic, TryGetByAttribute<T, TAttribute>. It takes the text and a selector that reads the compared string from the attribute. It keeps the existing rules exactly: it walks the fields in reflection order, compares ordinally against the raw attribute text, takes the first match, and leaves outValue at default(T) on a miss. The only difference is that fi.GetValue(null) now runs only when a field matches, which cannot change any result. TryGetXmlValue and TryGetXmlEnumAttribute each become a one-line call with atr => atr.Value or atr => atr.Name.

I leave GetXmlEnumAttributeValue in place because callers may use it. Its only change is that its type variable now comes from GetEnumType<T>(), so it keeps giving the same result as GetXmlEnumAttribute<T>.

The shared lookup also makes the missing Description reverse cheap. I add GetDescription<T>(this string), an overload taking a default value, and TryGetDescription<T>, following the shape of the XmlValue trio. The forward GetDescription(Enum) returns ToString() when a member has no DescriptionAttribute. A pure attribute match would therefore fail to round-trip those members. So TryGetDescription first tries the attribute match. Only if no description matches does it accept a field whose exact name equals the text and which carries no DescriptionAttribute. Checking descriptions first means a description that happens to equal some other member's name still resolves to the described member. Excluding members that have a description keeps their name from being a second spelling for them.

The new methods are named GetDescription<T> and take a string receiver, so they cannot clash with GetDescription(this Enum). A call on an enum value still binds to the existing method, because a string receiver does not apply and T cannot be inferred. The call inside the one-argument overload passes T explicitly and has two arguments, so it also resolves to the new overload.

Some edge cases remain. If several members share a value, the forward GetDescription keeps the last attribute found while the reverse returns the first member that matches. An alias therefore comes back as whichever member reflection lists first, just as the XmlValue pair already behaves. A combined flags string such as "A, B" matches no description and no single name, so it gives the default. The reverse lookups still compare against unescaped attribute text, while GetXmlValue(Enum) escapes its output. I leave that asymmetry alone, because changing what either side produces could affect data already exchanged.

Two examples show the difference. Take an enum E with a member B marked XmlValue "b", and call "b".GetXmlValue<E?>(). Today it returns null, because no fields exist on Nullable<E>. With the shared lookup it returns E.B. "2".EnumTryParseByIntegerStringValue<E?>(null) throws ArgumentException today from Enum.IsDefined. Afterwards it returns E's member with value 2, or null when 2 is undefined. For a member C with Description "Cee", "Cee".GetDescription<E>() gives E.C. For a member D without a description, "D".GetDescription<E>() gives E.D, matching what D.GetDescription() produces.

Tests should cover a nullable T in every reverse helper, both for hits and for the null default on misses. They should check that plain enum results are unchanged, including first-match order. They should check the description round trip for members with and without the attribute, and that a description beats a colliding name. The ArgumentException for a non-enum T in the parsers should stay as it is.

@@ -3,7 +3,8 @@
  * signature computation with retries, exception logging, and two small checks. Most enum helpers
  * walk the enum's public static fields, which are its members, and read the Description, XmlValue
  * or XmlEnum attribute on the member whose value matches. That lets values be mapped to and from
- * their XML text in both directions. The exception helpers walk the InnerException chain and add
+ * their description or XML text in both directions; the text-to-enum helpers also accept a
+ * nullable enum as T. The exception helpers walk the InnerException chain and add
  * SOAP fault detail text; Execution uses GetExceptionDetailsList and LogExceptionDetails when
  * building error responses. Every member is static, and no state is kept apart from the logger.
  */
@@ -46,7 +47,7 @@
         /// Parses a decimal integer string and returns the member with that value, e.g. "2" gives
         /// the member whose value is 2 if one is defined. Null, non-numeric or undefined numbers
         /// such as "99" give enumDefaultValue. T must be an enum whose underlying type is Int32,
-        /// otherwise Enum.IsDefined throws for the int argument.
+        /// or a nullable form of one; otherwise Enum.IsDefined throws for the int argument.
         /// </summary>
         public static T EnumTryParseByIntegerStringValue<T>(this String intStrEnumValue, T enumDefaultValue)
         {
@@ -55,11 +56,12 @@
             Int32 intValue;
             if (Int32.TryParse(intStrEnumValue, out intValue))
             {
-                if (Enum.IsDefined(typeof(T), intValue))
-                {
-                    // The int is boxed and unboxed as T, which works because T's underlying type
-                    // is Int32.
-                    result = (T)((Object)intValue);
+                Type enumType = GetEnumType<T>();
+                if (Enum.IsDefined(enumType, intValue))
+                {
+                    // Enum.ToObject boxes the value as the enum itself, which unboxes both as the
+                    // enum and as its nullable form.
+                    result = (T)Enum.ToObject(enumType, intValue);
                 }
             }
 
@@ -68,7 +70,7 @@
 
         /// <summary>
         /// Matches member names exactly and case-sensitively. Numeric strings such as "2" are not
-        /// names, so they give the default.
+        /// names, so they give the default. T may also be a nullable enum.
         /// </summary>
         public static T EnumTryParseByStringValue<T>(this String strEnumValue, T enumDefaultValue)
         {
@@ -76,9 +78,10 @@
 
             if (!string.IsNullOrEmpty(strEnumValue))
             {
-                if (Enum.IsDefined(typeof(T), strEnumValue))
-                {
-                    result = (T)Enum.Parse(typeof(T), strEnumValue);
+                Type enumType = GetEnumType<T>();
+                if (Enum.IsDefined(enumType, strEnumValue))
+                {
+                    result = (T)Enum.Parse(enumType, strEnumValue);
                 }
             }
 
@@ -115,6 +118,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Reverse of GetDescription(Enum): returns the member whose description equals
+        /// description, or default(T) when none does.
+        /// </summary>
+        public static T GetDescription<T>(this string description)
+        {
+            return GetDescription<T>(description, default(T));
+        }
+
+        public static T GetDescription<T>(this string description, T defaultValue)
+        {
+            T result;
+            if (!TryGetDescription(description, out result))
+            {
+                return defaultValue;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares ordinally and exactly against the DescriptionAttribute text, and the first
+        /// matching member in reflection order wins. Since GetDescription(Enum) falls back to the
+        /// member name, a member without a DescriptionAttribute matches its exact name when no
+        /// description matches. T may also be a nullable enum. outValue stays default(T) when the
+        /// method returns false.
+        /// </summary>
+        public static bool TryGetDescription<T>(this string description, out T outValue)
+        {
+            if (TryGetByAttribute<T, DescriptionAttribute>(description, atr => atr.Description, out outValue))
+            {
+                return true;
+            }
+
+            foreach (FieldInfo fi in GetEnumType<T>().GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.GetField))
+            {
+                if ((fi.Name == description) && !fi.IsDefined(typeof(DescriptionAttribute), true))
+                {
+                    outValue = (T)fi.GetValue(null);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static string GetValue(this Enum instance)
         {
             string result = instance.ToString();
@@ -215,66 +264,66 @@
 
         /// <summary>
         /// Compares ordinally and exactly against the unescaped attribute text, and the first
-        /// matching member in reflection order wins. outValue stays default(T) when the method
-        /// returns false.
+        /// matching member in reflection order wins. T may also be a nullable enum, whose default
+        /// is null. outValue stays default(T) when the method returns false.
         /// </summary>
         public static bool TryGetXmlValue<T>(this string xmlData, out T outValue)
         {
+            return TryGetByAttribute<T, XmlValue>(xmlData, atr => atr.Value, out outValue);
+        }
+
+        public static T GetXmlEnumAttribute<T>(this string xmlData)
+        {
+            return GetXmlEnumAttribute<T>(xmlData, default(T));
+        }
+
+        public static T GetXmlEnumAttribute<T>(this string xmlData, T defaultValue)
+        {
+            T result;
+            if (!TryGetXmlEnumAttribute(xmlData, out result))
+            {
+                return defaultValue;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reverse lookup on XmlEnumAttribute.Name, following the same rules as TryGetXmlValue.
+        /// </summary>
+        public static bool TryGetXmlEnumAttribute<T>(this string xmlData, out T outValue)
+        {
+            return TryGetByAttribute<T, XmlEnumAttribute>(xmlData, atr => atr.Name, out outValue);
+        }
+
+        /// <summary>
+        /// Returns the enum type behind T: the wrapped type for a nullable enum, otherwise T
+        /// itself. Boxed members of that type unbox as T in both cases.
+        /// </summary>
+        private static Type GetEnumType<T>()
+        {
+            return Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        }
+
+        /// <summary>
+        /// Shared reverse lookup: walks the public static fields of T's enum type in reflection
+        /// order and returns the first member carrying a TAttribute whose selected text equals
+        /// text ordinally. outValue stays default(T) when nothing matches.
+        /// </summary>
+        private static bool TryGetByAttribute<T, TAttribute>(string text, Func<TAttribute, string> selectText, out T outValue)
+            where TAttribute : Attribute
+        {
             outValue = default(T);
-            FieldInfo[] fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.GetField);
+            FieldInfo[] fields = GetEnumType<T>().GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.GetField);
             foreach (FieldInfo fi in fields)
             {
-                object enumValue = fi.GetValue(null);
-
                 // pregledajmo še vse custom atribute za to vrednost
                 foreach (object atr in fi.GetCustomAttributes(true))
                 {
-                    // če je atribut XmlValue
-                    if ((atr is XmlValue) && (((XmlValue)atr).Value == xmlData))
-                    {
-                        outValue = (T)enumValue;
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        public static T GetXmlEnumAttribute<T>(this string xmlData)
-        {
-            return GetXmlEnumAttribute<T>(xmlData, default(T));
-        }
-
-        public static T GetXmlEnumAttribute<T>(this string xmlData, T defaultValue)
-        {
-            T result;
-            if (!TryGetXmlEnumAttribute(xmlData, out result))
-            {
-                return defaultValue;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Reverse lookup on XmlEnumAttribute.Name, following the same rules as TryGetXmlValue.
-        /// </summary>
-        public static bool TryGetXmlEnumAttribute<T>(this string xmlData, out T outValue)
-        {
-            outValue = default(T);
-            FieldInfo[] fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.GetField);
-            foreach (FieldInfo fi in fields)
-            {
-                object enumValue = fi.GetValue(null);
-
-                // pregledajmo še vse custom atribute za to vrednost
-                foreach (object atr in fi.GetCustomAttributes(true))
-                {
-                    // če je atribut XmlEnumAttribute
-                    if ((atr is XmlEnumAttribute) && (((XmlEnumAttribute)atr).Name == xmlData))
-                    {
-                        outValue = (T)enumValue;
+                    TAttribute typedAtr = atr as TAttribute;
+                    if ((typedAtr != null) && (selectText(typedAtr) == text))
+                    {
+                        outValue = (T)fi.GetValue(null);
                         return true;
                     }
                 }
@@ -291,7 +340,7 @@
         public static T GetXmlEnumAttributeValue<T>(this string xmlData)
         {
             T result = default(T);
-            Type type = typeof(T);
+            Type type = GetEnumType<T>();
 
             bool exit = false;
             FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.GetField);
